Detaching a mutation from the pet only partly undoes its growth. When the detached piece has other mutations growing on it, those leave with it, but only the piece's own animation controller is taken off the animation list. The nested ones stay listed after their objects are destroyed. The camera zoom is also never recalculated, so it keeps the value set for a larger pet until something new grows. After any detach, of a grown mutation or a seed, nothing that left should remain registered and the zoom should match the mutations still present.

Two things are left behind when a piece comes off. ExplodeCoroutine fetches one MutationAnimController with GetComponent on the detached object and calls RemoveFromList on it. A few lines later it walks every Limb on the object and its children and takes their mutations and seeds out of MutationManager. So the manager forgets the whole branch, while the animation list forgets only its root.

The zoom is the second leftover. It is computed as 9 plus a quarter of MutationManager.mutationCount, and that happens at the end of the spawning code. Neither DetachMutation overload touches CameraZoom, although both lower what the manager holds. MutationManager itself detaches its last mutation or last seed when a limb has it attached, so shrinking without growing anything is a normal path and not a corner case.

Take a pet with 8 registered mutations, where one arm carries one further mutation, each with its own controller. The zoom stands at 9 + 8/4 = 11. Detaching the arm today unregisters both mutations, so the count is 6, but only the arm's controller leaves the list and the zoom stays at 11. With the new behaviour both controllers leave the list and the zoom becomes 9 + 6/4, which is 10 in integer division. A smaller loss can leave the number alone: going from 7 to 6 gives 10 both times, which is correct.

For the controllers I collect all of them below the detached object with GetComponentsInChildren. I pass true so inactive objects are included, because the present GetComponent on the root finds a controller even when that object is inactive, and I don't want to lose that. The alternative is to go through each nested mutation's transform inside the existing loop, but that needs the root handled separately and depends on every transform being current. A controller that sits in a prefab without ever having been listed would now also get RemoveFromList. That is probably a harmless list removal, but it should be checked.

The zoom has to be recalculated after the nested mutations are gone, otherwise the example would give 9 + 7/4 = 10 by luck and be wrong for other counts. StartCoroutine does run the body up to its first yield, so calling the zoom after it would work with the unregistering left where it is. I don't want correctness to hang on where a visual effect happens to yield, though. I move the unregistering into a plain method, UnregisterGrowth, which both overloads call before starting the blast. The coroutine is then only about the blood, the push and the delayed destroy.

The order of events stays safe. The unregistering still happens while the object is attached to its old parent, as it does now, since the unparenting comes later in the coroutine. The blood fountain is now created after the unregistering instead of before it, and nothing in that loop uses the fountain. For a mutation without a spawned transform there is still no explosion and nothing nested to collect, but it has left the manager, so the zoom update sits outside that check.

The zoom formula would otherwise exist in three places, so it goes into UpdateCameraZoom, which the spawning code calls too. The formula and the null check on CameraZoom.instance are the same, so growing gives the same zoom as today. When a new growth pushes out an old one, the zoom is probably set twice in a row, and the second value is the right one. Whether mutationCount includes seeds is the manager's business; reading it again after a seed detaches is right either way.

A test should build a limb carrying a nested mutation, detach the outer one, and check that neither controller remains listed and that the zoom matches the reduced count. It should start from 8 mutations and lose at least one, so that the integer division actually shows a change. A second case should detach a seed and check that the zoom agrees with the count afterwards, and a third should detach a mutation with no transform and confirm that it still completes without a blast.

@@ -110,7 +110,12 @@
 		
 		MutationManager.RemoveMutation(mutation);
 		// Only a mutation that has a spawned transform gets the explosion.
-		if(mutation.transform != null) StartCoroutine(ExplodeCoroutine(mutation.transform.gameObject));
+		if(mutation.transform != null)
+		{
+			UnregisterGrowth(mutation.transform.gameObject);
+			StartCoroutine(ExplodeCoroutine(mutation.transform.gameObject));
+		}
+		UpdateCameraZoom();
 	}
 	
 	public void DetachMutation(MutationSeed mutationSeedData)
@@ -118,36 +123,47 @@
 		MutationSeedController mutationSeed = MutationManager.GetMutationSeed(mutationSeedData);
 		_mutationSeeds.Remove(mutationSeedData);
 		MutationManager.RemoveMutationSeed(mutationSeedData);
+		UnregisterGrowth(mutationSeed.gameObject);
 		StartCoroutine(ExplodeCoroutine(mutationSeed.gameObject));
-	}
-	
-	/// <summary>
-	/// Besides the blast, this unregisters the mutations and seeds of every Limb on the detached
-	/// object or its children, since they leave along with it. The blood effect takes the object's
-	/// old parent, or LimbRoot if it had none, plus its rotation. The object is unparented, gets a
-	/// Rigidbody if it lacks one, is pushed with force 100 over radius 30, and is destroyed 1.5 s
-	/// later.
+		UpdateCameraZoom();
+	}
+	
+	/// <summary>
+	/// Unregisters the anim controllers on the detached object and its children, and the mutations
+	/// and seeds of every Limb among them, since they leave along with it.
+	/// </summary>
+	private static void UnregisterGrowth(GameObject limbGO)
+	{
+		// Inactive objects count too; their controllers would otherwise stay in the list.
+		MutationAnimController[] animControllers = limbGO.GetComponentsInChildren<MutationAnimController>(true);
+		foreach(MutationAnimController animController in animControllers)
+		{
+			animController.RemoveFromList();
+		}
+
+		Limb[] limbs = limbGO.GetComponentsInChildren<Limb>();
+		foreach(Limb limb in limbs)
+		{
+			foreach(Mutation mutation in limb._mutations)
+			{
+				MutationManager.RemoveMutation(mutation);
+			}
+			foreach(MutationSeed seed in limb._mutationSeeds)
+			{
+				MutationManager.RemoveMutationSeed(seed);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// The blood effect takes the object's old parent, or LimbRoot if it had none, plus its
+	/// rotation. The object is unparented, gets a Rigidbody if it lacks one, is pushed with force
+	/// 100 over radius 30, and is destroyed 1.5 s later.
 	/// </summary>
 	private IEnumerator ExplodeCoroutine(GameObject limbGO)
 	{
-		MutationAnimController animController = limbGO.GetComponent<MutationAnimController>();
-		if(animController != null) animController.RemoveFromList();
-		
 		GameObject bloodGO = Instantiate(Resources.Load<GameObject>(PATH_BLOOD_FOUNTAIN));
 		Transform bloodTF = bloodGO.transform;
-
-		Limb[] limbs = limbGO.GetComponentsInChildren<Limb>();
-		foreach(Limb limb in limbs)
-		{
-			foreach(Mutation mutation in limb._mutations)
-			{
-				MutationManager.RemoveMutation(mutation);
-			}
-			foreach(MutationSeed seed in limb._mutationSeeds)
-			{
-				MutationManager.RemoveMutationSeed(seed);
-			}
-		}
 
 		bloodTF.parent = limbGO.transform.parent;
 		if(bloodTF.parent == null) bloodTF.parent = LimbRoot.GetTransform();
@@ -261,8 +277,7 @@
 			mutationTF.localScale = new Vector3(1, -1, 1);
 		}
 
-		// The zoom grows with the manager's mutation count: 8 mutations give 9 + 8/4 = 11.
-		if(CameraZoom.instance != null) CameraZoom.instance.ChangeZoom(9 + (MutationManager.mutationCount/4));
+		UpdateCameraZoom();
 	}
 	
 	/// <summary>
@@ -276,6 +291,15 @@
 		if(limb != null) limb._mutationSeeds.Remove(mutationSeed);
 	}
 	
+	/// <summary>
+	/// The zoom follows the manager's mutation count: 8 mutations give 9 + 8/4 = 11. Call this
+	/// after the manager has been updated.
+	/// </summary>
+	private static void UpdateCameraZoom()
+	{
+		if(CameraZoom.instance != null) CameraZoom.instance.ChangeZoom(9 + (MutationManager.mutationCount/4));
+	}
+	
 	private void AddMutationSeed(MutationSeed mutationSeedData)
 	{
 		// The Contains checks here and in AddMutation keep duplicates out of each list.
